The program tests check that the expected lines appear somewhere in the output, but not that they appear in a sensible order. A function generator run that recalled state 3 before saving it, or closed the driver before recalling anything, would still pass. If the oscilloscope demo stopped printing its "Waveform points:" header, the test would fail with an unhelpful parse error on an unrelated line. Nothing checks that a second in-process run of a program behaves like the first, or that the harness restores the console and working folder. The suite should pin down session order, reruns and harness clean-up.

RunProgram loads the assembly by name, swaps Console.Out, Console.In and the current directory, invokes the entry point, and restores all three in a finally block. The two tests then look for known lines in the captured output and, for the oscilloscope demo, read the two files it writes. Almost every check is Assert.Contains or a single lookup, so the tests confirm that each step printed something. They do not confirm that the steps happened in an order a real session could have.

The weakest spot is the waveform lookup. `first` is computed as Array.IndexOf(lines, "Waveform points:") + 1. If the header is missing, IndexOf returns -1 and `first` becomes 0. The loop then parses lines[0] through lines[49]. For an output whose first line is a banner, double.Parse throws a FormatException about that banner, and the real cause, the missing header, never shows. I want to keep the header index, assert that it is not negative with a message that names the header, and only then derive `first` from it. While I hold that index I can also check that the serial number line comes before it. I can check that "Closing initialized driver..." comes after header + 50, because the loop already requires fifty numeric lines after the header and the closing line is not one of them.

For the function generator, the loop checks that each of the four "Saved to instrument state: N" lines exists, and then separately checks for " State 3 Recalled and Enabled" and "  Driver Closed". I keep every one of those Contains assertions, so nothing gets looser. Next to them I record where each save was found, in an array seeded with -1 for slot 0. Each save must come after the previous one. The recall must come after the save of state 3, and the close must come after the recall. Take an output where the saves sit on lines 4, 6, 8 and 10, the recall on line 12 and the close on line 15. Today it passes, and it still passes. If the recall were printed on line 5, today's test would pass, but the new check fails because 5 is not greater than 8. Seeding slot 0 with -1 rather than 0 matters in one case: a save printed on the very first line must not be flagged as out of order.

I use Array.FindIndex with the same EndsWith predicate the Contains check uses, so both assertions agree on what counts as a save line. The lambda captures the loop variable, but FindIndex runs at once inside the iteration, so every call sees the right state number. Keeping the Contains check on the close line ahead of its index comparison also means a missing close line fails that Contains check, not something vaguer.

The second gap is reruns. Assembly.Load hands back the already loaded assembly on a second call, so any static state in a program survives from one RunProgram call to the next. This test class calls each program only once, so nothing would catch a program whose second session differs: a counter that keeps climbing, or a driver object left open. The instrument is simulated and the first test already asserts sine samples to nine decimals, so the output is probably fully deterministic. I add a test that runs the oscilloscope demo twice, each time in its own fresh temporary folder. It then requires equal printed lines, equal waveform_points.log lines and equal data.bin bytes. Separate folders matter because a program that appended to an existing log would otherwise look like it changed.

I considered folding the rerun into the existing test, running it once more at the end. A separate test keeps the first test readable as a description of one session, and a rerun failure gets a name that says what went wrong.

The third gap is the harness itself. The class summary promises that every swap is undone, but nothing checks it. A harness test that records Console.Out, Console.In and the current directory, runs Example1 and then compares them can pin that down. Console.SetOut and SetIn wrap their argument in a synchronized wrapper, but they hand back an already synchronized instance unchanged. Restoring the saved Console.Out should therefore give the same object back, so Assert.Same on both streams is a fair check. The folder is compared by path with Assert.Equal.

The summary comment also needs a sentence saying that the suite now checks reruns and the harness clean-up, so it still describes what the class does. The names of the two existing tests stay as they are. No program behaviour changes, and test parallelization stays disabled. The new tests also swap process-wide state, so that setting still matters.

@@ -8,7 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs each program in-process and checks both its printed lines and the files it writes.
+/// Runs each program in-process and checks both its printed lines and the files it writes, including
+/// the order of the session steps. It also checks that a second run in a fresh folder gives the
+/// same session, and that the harness puts back everything it swaps.
 /// RunProgram swaps the process-wide Console streams and current directory, so the assembly runs
 /// its tests one at a time, and each swap is undone in a finally block even when the program
 /// throws.
@@ -46,6 +48,18 @@
     }
 
     [Fact]
+    public void RunProgramPutsBackTheConsoleAndFolderItSwapped()
+    {
+        TextWriter outBefore = Console.Out;
+        TextReader inBefore = Console.In;
+        string folderBefore = Directory.GetCurrentDirectory();
+        RunProgram("Example1", Directory.CreateTempSubdirectory().FullName);
+        Assert.Same(outBefore, Console.Out);
+        Assert.Same(inBefore, Console.In);
+        Assert.Equal(folderBefore, Directory.GetCurrentDirectory());
+    }
+
+    [Fact]
     public void U2701ADemoRunsASimulatedOscilloscopeSessionAndSavesTheWaveform()
     {
         string work = Directory.CreateTempSubdirectory().FullName;
@@ -54,7 +68,13 @@
         // Exactly one line may start with the prefix; Substring(11) skips "Frequency= ", and the
         // value must equal 1000 to six decimal places.
         Assert.Equal(1000, double.Parse(lines.Single(line => line.StartsWith("Frequency= ")).Substring(11)), 6);
-        int first = Array.IndexOf(lines, "Waveform points:") + 1;
+        int header = Array.IndexOf(lines, "Waveform points:");
+        // Without the header IndexOf gives -1, and the loop below would read from the top of the output.
+        Assert.True(header >= 0, "No \"Waveform points:\" line was printed.");
+        // The identity is read before the waveform is fetched, and the driver is closed after the points.
+        Assert.True(Array.IndexOf(lines, "Serial#           : MY00000B12") < header, "Serial# was not printed before the waveform.");
+        Assert.True(Array.IndexOf(lines, "Closing initialized driver...") > header + 50, "The driver was closed before the waveform points.");
+        int first = header + 1;
         // The first 50 printed points must follow a 2 V, 1 kHz sine sampled every 10 microseconds
         // from time 0.
         for (int i = 0; i < 50; i++)
@@ -70,14 +90,40 @@
     }
 
     [Fact]
+    public void U2701ADemoRepeatsTheSameSessionInAFreshFolder()
+    {
+        // The loaded assembly, and any static state in it, survives between runs, and the instrument is
+        // simulated, so a second session must print and save exactly what the first one did.
+        string firstWork = Directory.CreateTempSubdirectory().FullName;
+        string secondWork = Directory.CreateTempSubdirectory().FullName;
+        string[] firstLines = RunProgram("U2701ADemo", firstWork);
+        string[] secondLines = RunProgram("U2701ADemo", secondWork);
+        Assert.Equal(firstLines, secondLines);
+        Assert.Equal(File.ReadAllLines(Path.Combine(firstWork, "waveform_points.log")),
+            File.ReadAllLines(Path.Combine(secondWork, "waveform_points.log")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(firstWork, "data.bin")),
+            File.ReadAllBytes(Path.Combine(secondWork, "data.bin")));
+    }
+
+    [Fact]
     public void Example1RunsASimulatedFunctionGeneratorSession()
     {
         string[] lines = RunProgram("Example1", Directory.CreateTempSubdirectory().FullName);
+        // The four states are saved in order, state 3 is only recalled once it has been saved, and the
+        // driver is closed after the recall.
+        int[] savedAt = { -1, 0, 0, 0, 0 };
         for (int state = 1; state <= 4; state++)
+        {
             Assert.Contains(lines, line => line.EndsWith("Saved to instrument state: " + state));
+            savedAt[state] = Array.FindIndex(lines, line => line.EndsWith("Saved to instrument state: " + state));
+            Assert.True(savedAt[state] > savedAt[state - 1], "State " + state + " was saved out of order.");
+        }
         Assert.Contains(" State 3 Recalled and Enabled", lines);
+        int recalled = Array.IndexOf(lines, " State 3 Recalled and Enabled");
+        Assert.True(recalled > savedAt[3], "State 3 was recalled before it was saved.");
         // No instrument error was queued on the way.
         Assert.Equal("ErrorQuery: 0, No error", lines.Single(line => line.StartsWith("ErrorQuery")));
         Assert.Contains("  Driver Closed", lines);
+        Assert.True(Array.IndexOf(lines, "  Driver Closed") > recalled, "The driver was closed before state 3 was recalled.");
     }
 }
